Once the server has accepted a new account, a problem in the steps that follow can strand the user on the phone and password screen. If linking the stored referrer throws, or saving the client locally fails, the generic error appears and verification never opens. The next tap sends a whole new registration for an account that already exists. An accepted registration should carry on to verification even when the referrer cannot be linked. After a failed local save, tapping again with the same phone and password should pick up where it stopped instead of registering again.

The work after the button tap runs in one task with one try block. In sequence it sends the registration, fills CurrentUser.User, inserts that record through DbManager, links a stored referrer and starts VerificationActivity. Everything that throws lands in the same catch, which shows the generic server message and calls Done. That treats all the steps as equal, and they are not: once the server has returned a ClientId the account exists, and nothing later in the task can undo that.

Two failures matter after that point. The first is the referral call. SetReferral is awaited inside the same try, so an error answer and an exception have very different effects. An answer with HasError set leaves the referrer stored and moves on to verification. An exception, such as a connection dropped at that moment, jumps to the catch, and the user never gets to the next screen although the account is registered and already saved locally.

The second is the local insert. If AddUserSettings throws, CurrentUser.User is already filled, but the catch runs and the response from the server is gone with the task's locals. The next tap starts from the beginning with a new RegistrationRequest for a phone that the server now knows. The server probably rejects that as already registered, which I would still check, but even a friendlier answer would mean repeating a finished step.

A concrete run of the first case: the stored referrer is "G-17", registration succeeds, the insert succeeds and SetReferral throws. Under the present lines the exception skips the RunOnUiThread block that builds the intent, so the outcome is the generic message and no VerificationActivity. With the new lines SendReferral swallows that exception, "G-17" stays in settings because the write of the empty string is never reached, and the intent is built and started as after any other registration.

A run of the second case: the phone is "5551234567", the password is "longpass1", and the insert throws once. Today the second tap computes the same hash and sends the registration again. With the change, registeredUser is still set, its Phone equals "5551234567" and registeredHash equals the new hash, so Register goes straight to FinishRegistration. The insert is tried again with the same record, and if it works the user reaches verification without a second request.

So I split the flow at the point where the server has accepted the client. Register keeps the request, and then notes the user record, the referral request and the hash in fields. FinishRegistration does the insert, the referral and the navigation in its own task with its own catch. The first attempt and the resumed one go through the same method, so they cannot drift apart.

A simpler option is to wrap only the SetReferral call in a small try and leave the rest. That cures the first failure but not the second, which is worse because a repeat tap cannot fix it if the server refuses the phone. Another option is to ignore a failed insert and open verification anyway. I do not want that, since later screens probably read the saved record, and a missing one would surface somewhere far from its cause.

Resuming has to be strict about what the user typed. The account was created with one particular phone and password, so continuing with different values would hand verification data that does not match the account. I compare the phone and the hash. The hash is taken over the password followed by the phone, so moving a digit from one field to the other can give the same joined text; comparing the phone as well settles that. If either differs, a normal registration request goes out, exactly as it does now.

The remembered state must not outlive its use. I clear registeredUser right after the insert succeeds, before the referral. If the user then returns from verification and taps again, the resume check fails and the screen behaves as it does today, with no second insert of the same record. Clearing it any later would gain nothing, because the referral no longer throws out of its method and the navigation runs on the UI thread.

The fields are written from the background task and read on the UI thread, so I looked at the busy flag. IsRegPushed is true from the start of Register until Done runs on the UI thread, and the click handler ignores taps in between. A new Register therefore reads the fields only after the previous attempt has finished, and no lock is needed. The resume check sits after the flag is set, so a resumed attempt is covered in the same way.

I build the SetReferralRequest with its ReferralID while the server response is still at hand, and fill in ReferrerGID only when SendReferral has read it from settings. That way the client id goes into the request straight from the response, as it does now, and the referrer is still read at the moment of sending. With no referrer stored, SendReferral returns at once and makes no call.

Some things stay out of reach. If the registration request itself times out after the server has processed it, there is no response to remember, and the next tap registers again as before. The fields also belong to this activity instance, so a screen that is closed and opened anew starts fresh. Persisting the half-finished state would need a stored format of its own, which seems too much for this problem.

What other code relies on stays put. RegisterActivity opens this screen by its type with an ordinary intent, and a sign-in test expects the app to be waiting on RegisterSecActivity; neither is affected. The extras for verification keep their names, and the name, e-mail and phone values come from the user record, which was filled from the same request. CurrentUser.User is now assigned at the start of FinishRegistration, still ahead of the insert. The messages do not change either.

Tests should pin three paths. With a stored referrer and a SetReferral that throws, verification opens and the referrer is still in settings. With an insert that fails once, the generic message appears, and a second tap with the same fields opens verification with exactly one registration request sent in total. With the same failed insert but a changed password before the second tap, a second request does go out. A plain success without a referrer should also still send no referral call.

@@ -45,6 +45,13 @@
         /// click handler ignores taps, so only one registration request is in flight at a time.
         /// </summary>
         private bool IsRegPushed;
+        /// <summary>
+        /// The client the server has accepted but the local database does not hold yet; null when
+        /// there is nothing to resume. registeredReferral and registeredHash belong to it.
+        /// </summary>
+        private UserSettingsDbModel registeredUser;
+        private SetReferralRequest registeredReferral;
+        private string registeredHash;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -114,6 +121,13 @@
             // text fields on the UI thread. The same password with a different phone therefore
             // gives a different hash.
             string passwordHash = DroidHelpers.Md5Hash(txtPassForRegistration.Text + phone);
+            // An earlier attempt with the same phone and password was accepted by the server but
+            // not saved here. Only the remaining steps are repeated, without a second request.
+            if (registeredUser != null && registeredUser.Phone == phone && registeredHash == passwordHash)
+            {
+                FinishRegistration(passwordHash);
+                return;
+            }
             // The network and database work runs off the UI thread. Views and alerts are touched
             // only through RunOnUiThread.
             Task.Run(async () =>
@@ -162,7 +176,7 @@
 
                     // DeviceId is the local device id, while ServerDeviceId comes from the
                     // server's response. Geo notifications start switched on.
-                    CurrentUser.User = new UserSettingsDbModel
+                    registeredUser = new UserSettingsDbModel
                     {
                         ClientId = result.ClientId,
                         DeviceId = deviceId,
@@ -173,23 +187,44 @@
                         Email = regModel.Email,
                         GetGeoNotifications = 1
                     };
+                    registeredReferral = new SetReferralRequest { ReferralID = result.ClientId };
+                    registeredHash = passwordHash;
+                    FinishRegistration(passwordHash);
+                }
+                catch (Exception)
+                {
+                    // Any exception from the device id to the server's answer ends here with the
+                    // generic message. The next tap sends a new request.
+                    RunOnUiThread(() =>
+                    {
+                        ShowError(GetString(Resource.String.UnknownServerExceptionMsg));
+                        Done();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// The steps after the server has accepted the client: save registeredUser, link the
+        /// referrer and open the verification screen. Register calls it for new and resumed attempts.
+        /// </summary>
+        private void FinishRegistration(string passwordHash)
+        {
+            UserSettingsDbModel user = registeredUser;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    CurrentUser.User = user;
                     // The manager is disposed right after the insert.
                     using (var manager = new DbManager(this, this))
                     {
                         manager.AddUserSettings(CurrentUser.User);
                     }
-
-                    // A referrer id saved earlier in settings is linked to the new client id. It
-                    // is cleared only when the call succeeds, so a failed call leaves it stored.
-                    string referrerGID = UserSettings.ReadClientData(UserSettingsMapping.ReferrerGID, this);
-                    if (!string.IsNullOrEmpty(referrerGID))
-                    {
-                        var referral = await autWrapper.SetReferral(new SetReferralRequest { ReferrerGID = referrerGID, ReferralID = result.ClientId });
-                        if (!referral.HasError)
-                        {
-                            UserSettings.WriteClientData(UserSettingsMapping.ReferrerGID, "", this);
-                        }
-                    }
+                    // The client is saved, so a later tap must not insert it again.
+                    registeredUser = null;
+
+                    await SendReferral(registeredReferral);
 
                     RunOnUiThread(() =>
                     {
@@ -197,11 +232,11 @@
                         // This static flag is set before the activity starts, so
                         // VerificationActivity can read it as soon as it opens.
                         VerificationActivity.IsSetPinActivated = true;
-                        intent.PutExtra("FirstName", regModel.FirstName);
-                        intent.PutExtra("LastName", regModel.LastName);
-                        intent.PutExtra("Email", regModel.Email);
-                        intent.PutExtra("Mobile", phone);
-                        // Only the hash is passed on; the plain password never leaves this method.
+                        intent.PutExtra("FirstName", user.FirstName);
+                        intent.PutExtra("LastName", user.LastName);
+                        intent.PutExtra("Email", user.Email);
+                        intent.PutExtra("Mobile", user.Phone);
+                        // The hash is the one the client was registered with.
                         intent.PutExtra("Password", passwordHash);
                         intent.PutExtra("IsRegister", true);
                         intent.AddFlags(ActivityFlags.ClearTop);
@@ -213,8 +248,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception in the task, from the device id to the database, ends here
-                    // with the generic message.
+                    // A failed insert ends here with the generic message. registeredUser is still
+                    // set, so the next tap with the same phone and password resumes.
                     RunOnUiThread(() =>
                     {
                         ShowError(GetString(Resource.String.UnknownServerExceptionMsg));
@@ -230,6 +265,31 @@
             IsRegPushed = false;
         }
 
+        /// <summary>
+        /// Links a referrer id saved earlier in settings to the new client. A failure leaves the id
+        /// stored and does not stop the registration, which the server has already accepted.
+        /// </summary>
+        private async Task SendReferral(SetReferralRequest referral)
+        {
+            try
+            {
+                string referrerGID = UserSettings.ReadClientData(UserSettingsMapping.ReferrerGID, this);
+                if (string.IsNullOrEmpty(referrerGID))
+                    return;
+                referral.ReferrerGID = referrerGID;
+                var result = await autWrapper.SetReferral(referral);
+                // The id is cleared only when the call succeeds.
+                if (!result.HasError)
+                {
+                    UserSettings.WriteClientData(UserSettingsMapping.ReferrerGID, "", this);
+                }
+            }
+            catch (Exception)
+            {
+                // Treated like an error answer: the user still goes on to verification.
+            }
+        }
+
         private void ShowError(string message)
         {
             alerter.ShowAlert(new ShowAlertModel { Activity = this, Message = message, IsShowOk = true }, true);
